Lines about claims say when the claim was made, and the reader's own claim says "you". Lines about citations do neither: a reader's own citation is shown under their name as if someone else had cited it, and a citation from another person carries no day, so an old one looks like a new one. Let citation wording optionally say "you" and the day, in the same form that claims use. Anyone who asks for neither must get exactly today's text, and the claim lines must read as they do now.

CitationLine joins the kind's name, the locator if there is one, and "cited by" with the person. It takes nothing that says whose citation it is or when it was made, so it cannot say either. ClaimedBy, right after it, takes both mine and at, and writes "Claimed by you" with a day. The same split shows between ClaimFrom, which ends with the person and the day, and CitationFrom, which has only the person and the claim. The gap is in the signatures: a caller that knows these facts has nowhere to put them.

An example makes it concrete. Suppose the kind's name is Newspaper, the locator is "Page 4" and the person is Ana. Today the result is "Newspaper · Page 4 · cited by Ana", whoever is reading. With mine set and a day of June 3, 2025, it becomes "Newspaper · Page 4 · cited by you, June 3, 2025" under an English culture. Without those two arguments it stays "Newspaper · Page 4 · cited by Ana", character for character.

I add the two facts to CitationLine as trailing optional parameters, mine defaulting to false and at defaulting to null, and give CitationFrom an optional at. The existing calls pass three arguments to the first and two to the second, so they still compile and produce the same text. Making the parameters required would force a change on callers in the same step. A second pair of methods for dated citations would leave two wordings of one sentence to keep alike. CitationFrom gets no mine: it names the person a citation comes from, and its counterpart ClaimFrom has no such flag either.

For the wording I follow what claims already do. ClaimFrom puts the day straight after the person, so CitationFrom does too: "A citation from Ana, for “The fair began here”" becomes "A citation from Ana, June 3, 2025, for “The fair began here”" when a day is given. Putting the day at the end, after the quoted claim, would read as though it dated the claim and not the citation, which is exactly the confusion I want to avoid.

Four sentences would now need the person with a day after it, and two of them would need the choice between "you" and the name. I put those into two small private helpers, Who and Dated, and let ClaimedBy and ClaimFrom use them as well. That way the "same form" is one piece of code and cannot drift apart. Their output does not move: ClaimedBy still gives "Claimed by you, June 3, 2025." with its full stop, and ClaimFrom still ends with the person, a comma and the day in the same MMMM d, yyyy format. The sentence about a changed kind keeps its own format, since it has no person in it.

The edge cases are few. A null day must leave no stray comma, which is why Dated returns the bare name then. The two options are independent, so "cited by you" without a day and "cited by Ana, June 3, 2025" are both valid results. A null locator still drops its separator as before. Dated formats the day of the value as given and does no time zone conversion; the caller of ClaimFrom already turns its time to local time first, and a caller dating a citation should do likewise, so I say that in the helper's comment.

Nothing on a page changes until a caller passes the new arguments. The caller that builds the citation lines already has a Mine flag beside the person, so that part is easy to take up. Whether the citation it reads also carries its time still has to be checked there.

A test should pin CitationLine with neither option, with each alone and with both, once with a locator and once without. It should pin CitationFrom with and without a day, and it should hold ClaimedBy, for both values of mine, and ClaimFrom to their present text. Month names follow the current culture, so the tests should fix one.

@@ -85,14 +85,20 @@
     /// </summary>
     static string Count(int n, string one) => n == 1 ? "1 " + one : $"{n} {one}s";
 
-    /// A citation's kind, where in the source it is, and who cited it.
-    public static string CitationLine(string kind, string? locator, string person) =>
-        CitationKinds.Name(kind) + (locator is null ? "" : " · " + locator) + " · cited by " + person;
+    /// <summary>
+    /// A citation's kind, where in the source it is, and who cited it. The reader's own citation
+    /// says "cited by you", and the day follows when one is given: "cited by you, June 3, 2025".
+    /// </summary>
+    public static string CitationLine(
+        string kind, string? locator, string person, bool mine = false, DateTimeOffset? at = null) =>
+        CitationKinds.Name(kind)
+        + (locator is null ? "" : " · " + locator)
+        + " · cited by " + Dated(Who(person, mine), at);
 
     /// Who claimed it, and what it was first written as if it has been retyped.
     public static string ClaimedBy(string type, string label, string person, bool mine, DateTimeOffset at, DateTimeOffset? retyped) =>
         (JourneyClaimTypes.Name(type) == label ? "" : $"Made as {JourneyClaimTypes.Name(type)}. ") +
-        $"Claimed by {(mine ? "you" : person)}, {at:MMMM d, yyyy}." +
+        $"Claimed by {Dated(Who(person, mine), at)}." +
         (retyped is { } r ? $" Kind changed on {r:MMMM d, yyyy}." : "");
 
     /// The first button on a claim someone else made.
@@ -100,11 +106,14 @@
 
     /// What your own claim list says about a claim: its kind and who made it.
     public static string ClaimFrom(string type, string person, DateTimeOffset at) =>
-        $"{JourneyClaimTypes.Name(type)} from {person}, {at:MMMM d, yyyy}";
+        $"{JourneyClaimTypes.Name(type)} from {Dated(person, at)}";
 
-    /// What your own citation list says about one: the source, and the claim it is for.
-    public static string CitationFrom(string person, string claim) =>
-        $"A citation from {person}, for “{claim}”";
+    /// <summary>
+    /// What a list of citations says about one: who it is from, and the claim it is for. When a day
+    /// is given it stands after the person, as in ClaimFrom, so it is not read as the claim's own.
+    /// </summary>
+    public static string CitationFrom(string person, string claim, DateTimeOffset? at = null) =>
+        $"A citation from {Dated(person, at)}, for “{claim}”";
 
     /// The button that opens a page of its own to say a claim or cite a source.
     public static string MakeOne(bool adds) => adds ? "Make a claim" : "Suggest a claim";
@@ -142,4 +151,16 @@
 
     /// "a" or "an" before a claim's kind.
     public static string Article(string name) => name.Length > 0 && "AEIOU".Contains(name[0]) ? "an" : "a";
+
+    /// <summary>
+    /// How a line names the person behind a claim or a citation: "you" when it is the reader's own.
+    /// </summary>
+    static string Who(string person, bool mine) => mine ? "you" : person;
+
+    /// <summary>
+    /// A person with the day after them, "you, June 3, 2025", or the person alone when no day is
+    /// given. The day is taken from the value as it stands, so a caller turns it to local time first.
+    /// </summary>
+    static string Dated(string who, DateTimeOffset? at) =>
+        at is { } day ? $"{who}, {day:MMMM d, yyyy}" : who;
 }
